The frame-stepping helper in the launcher tests reads the local wall clock on every frame and always sleeps a full 10 ms, even when the deadline is closer than that. It should step against a cheap monotonic clock and stop waiting once the requested time is up.

FramesFor drives every time-dependent check in these tests. It sets a deadline from System.DateTime.Now plus the given seconds, then loops: it compares DateTime.Now to the deadline, calls Engine.Step, and calls Thread.Sleep(10). This costs more than it needs to in two ways. DateTime.Now converts UTC to local time on each call, which means a time-zone lookup on every frame of a loop that exists only to measure elapsed time. It is also not monotonic, so a clock or daylight-saving adjustment during a run could stretch or cut short a wait. The second cost is that the sleep is always a full 10 ms. The last iteration can therefore go past the deadline by up to 10 ms plus a step, and every call pays that again.

Switching to DateTime.UtcNow would avoid the conversion, but it would still follow wall-clock adjustments. A Stopwatch is made for this job: it reads the high-resolution counter, never goes backwards, and its Elapsed value can be compared directly to a TimeSpan deadline. I add the System.Diagnostics import for it. The file uses no Debug, so the name does not clash with UnityEngine. I keep the 10 ms cap in a static TimeSpan. On each pass I sleep the smaller of that cap and the time still left, and I skip the sleep once nothing is left.

The number of steps still depends on machine speed, so the doc comment keeps that point and now also says the sleep never goes past the deadline. Take seconds = 0: the elapsed time is not below a zero span, so the engine is not stepped. That matches the old loop, which exited at once. The brackets in the tests, such as open at 2.2 s and closed after another 0.5 s, or the panel settled after 0.8 s, rest on time having passed. Returning closer to the requested time makes those waits more exact without cutting them short.

Take a step that needs about 3 ms during FramesFor(0.5). Under the old loop, a step ending near 498 ms is still followed by a 10 ms sleep, so the call returns after about 508 ms. Under the new loop, that last sleep asks for only the roughly 2 ms left, so the call returns at about 500 ms.

@@ -4,6 +4,7 @@
  * overlay and quitting. FramesFor advances the engine in real time because several checks depend
  * on time passing. A fresh start needs Engine.Reset before StartLauncher is called again.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,17 +13,23 @@
 
 public class LauncherTests : EngineTest
 {
+    static readonly System.TimeSpan SleepStep = System.TimeSpan.FromMilliseconds(10);
+
     /// <summary>
-    /// Steps the engine until the wall-clock deadline passes, sleeping 10 ms between steps. The
-    /// number of steps therefore depends on machine speed, not on the seconds given.
+    /// Steps the engine until the given seconds have passed on a monotonic clock, sleeping at most
+    /// 10 ms between steps and never past the deadline. The number of steps therefore depends on
+    /// machine speed, not on the seconds given.
     /// </summary>
     static void FramesFor(double seconds)
     {
-        var end = System.DateTime.Now.AddSeconds(seconds);
-        while (System.DateTime.Now < end)
+        var clock = Stopwatch.StartNew();
+        var end = System.TimeSpan.FromSeconds(seconds);
+        while (clock.Elapsed < end)
         {
             Engine.Step();
-            Thread.Sleep(10);
+            var left = end - clock.Elapsed;
+            if (left > System.TimeSpan.Zero)
+                Thread.Sleep(left < SleepStep ? left : SleepStep);
         }
     }
 
